An action that fails because there is no connection stays in the outbox until something calls Fire again. If nobody does, it sits there long after the network is back. The outbox should try such actions again by itself, with waits that grow while the connection stays away and start short again after an explicit Fire. The first wait should be adjustable, and it should be possible to switch the behaviour off. Refused, locked, disabled and merely queued actions must not be sent this way. Each new attempt should start without the previous attempt's error.

The outbox already distinguishes two kinds of failure. The error names it keeps for connection trouble, such as HttpRequestException and SocketException, decide whether a failed action may go out on an ordinary Fire or only on a forced one. So the knowledge of what is worth trying again exists. What is missing is anyone acting on it: the class summary says a connection failure is tried again on the next Fire, and nothing in the outbox arranges that next Fire.

The gap shows where a pass ends. When no further Fire has been requested, the loop sets firing and Updating to false and breaks. It does not ask whether what remains failed only because the network was away. Someone who saves work in a dead spot therefore depends on another action being committed, or on some other part of the app calling Fire, before the first one goes out.

The end of the pass is the right place to arrange the next attempt, because only there is it known that the pass has nothing more to take. I look for waiting connection failures just before taking fireLock, so the database read does not happen under the lock, and decide inside the lock whether to schedule. Marking the pass as finished and starting the wait then happen together, and a Fire from another thread comes either before both or after both.

Another way would be to listen for connectivity changes on the device. That needs a platform service this class does not use, and a device that reports a network may still be unable to reach the server. A timed attempt tests what actually matters. A fixed interval would be simpler still, but it is either too eager for a long outage or too slow for a short one, so I double the wait after each pass that ends with such failures.

The default first wait is 30 seconds and the longest is ten minutes. The waits therefore run 30, 60, 120, 240 and 480 seconds, and the next would be 960 but is held at 600. I compute this in seconds as a double and take the smaller value, so a long outage cannot overflow anything. A first wait set above ten minutes is also held at ten minutes, and the property's comment says so.

Take an action with Failed true and ErrorCode "HttpRequestException" left at the end of a pass. Under the present lines the pass ends, Updating becomes false, and the action stays as it is until a caller fires. Under the new lines a wait of 30 seconds starts, after which a pass picks the action up. If it fails the same way, the next wait is 60 seconds. If it succeeds, nothing is waiting at the end of that pass and the count of failed passes returns to zero.

Now take an action with Failed true and an ErrorCode that is not among the connection names, say "Forbidden". An ordinary pass skips it today, because retryFailed is false, Failed is true and the connection check is false. It also starts no wait under the new lines, since that same connection check is part of the question. If it is the only thing left, the outbox goes quiet exactly as it does now, and only Fire(true) sends it.

The automatic pass must be narrower than an ordinary one. Today an action that has not failed is eligible in any pass, which is fine when a caller asked for sending. An automatic pass is not such a request, and a caller may have queued something it does not want released yet. So while onlyWaiting is set, the selection takes only actions that wait for a connection. An explicit Fire clears that flag, even in the middle of an automatic pass, and the pass then widens to everything a caller expects.

Locked and disabled actions need the same care. The selection skips them already, so if they counted as waiting, the outbox would keep waking up for passes that send nothing. I leave them out of the check that starts a wait. The consequence is that an action whose lock is released without a Fire does not start a wait by itself; it goes out with the next Fire, as it does today.

An explicit Fire has to win over a running wait. It cancels the wait and sets the count back to zero under the lock before anything else, so a caller's request goes ahead at once and later waits start short. The delayed method checks its token again after taking the lock, because the delay may run out at the very moment Fire gets in. Since Fire cancels under that same lock, an automatic pass cannot start beside one that Fire has started.

There is one more weakness that repeated attempts would make worse. At the start of an attempt Failed is set to false, but ErrorCode and ErrorMessage keep whatever the last attempt left. If an action first fails with a connection code and a later failure sets no code of its own, the old code would still mark it as a connection failure, and the outbox would keep retrying something the server refused. Clearing both fields when the attempt begins means the stored error belongs to the latest attempt. A view that shows the error text will see it disappear while the action is being sent, which seems right to me.

The new property lets an app or a test choose the first wait, and zero or less turns the behaviour off. Setting it to zero also cancels a wait that is already running, since leaving one last surprise attempt behind would be odd. Any other new value applies from the next time a wait is started. I keep the property on the instance, not static, because each kind of action has its own outbox and may deserve its own pace.

Callers keep working as they are: CommitAction, GetActions and Fire keep their signatures, and the Field project's use of them needs nothing new. What they can notice is additional passes, with the usual change events and another Finished after each. A subscriber that treats Finished as a one-time signal for its own Fire should probably be checked, although any other Fire can already raise it. The waits live only in memory, so after a restart the first Fire starts things off again.

A test should set a short first wait, use an action that fails once with a connection code and then succeeds, call Fire once and expect the outbox to empty itself. A second should show that a refused action is attempted only once, and that an action added during the wait without a Fire stays queued. A third should set the wait to zero and expect no second attempt. It is also worth pinning that a connection failure followed by a failure without a code does not start another wait.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.DependencyServices;
 using Common.Models;
@@ -13,8 +14,9 @@
     /// The queue of actions of one kind waiting to be sent. Actions are rows of a SQLite table, so
     /// they survive a restart; an action is removed once it was sent. Fire sends the current
     /// user's actions one after another, oldest first; failed actions stay (Failed, ErrorMessage).
-    /// One that failed for want of a connection is tried again on the next Fire, one the server
-    /// refused only with Fire(true).
+    /// One that failed for want of a connection is tried again on the next Fire, or by itself after
+    /// a wait that grows while the connection stays away (RetryDelay); one the server refused only
+    /// with Fire(true).
     /// </summary>
     public class Outbox<T> : IOutbox, ICache where T : class, ISynchronizable, new()
     {
@@ -52,6 +54,36 @@
         bool firing;
         bool fireAgain;
         bool forceAgain;
+
+        static readonly TimeSpan s_longestRetryDelay = TimeSpan.FromMinutes(10);
+        TimeSpan retryDelay = TimeSpan.FromSeconds(30);
+        CancellationTokenSource retryWait;
+        int failedPasses;
+        // Set while a pass was started by the outbox itself: it sends nothing but connection failures.
+        bool onlyWaiting;
+
+        /// <summary>
+        /// How long the outbox waits before it tries actions again that failed for want of a
+        /// connection. The wait doubles with every pass that fails so, up to ten minutes. Zero or
+        /// less: they are only tried again on the next Fire.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                lock (fireLock)
+                    return retryDelay;
+            }
+            set
+            {
+                lock (fireLock)
+                {
+                    retryDelay = value;
+                    if (value <= TimeSpan.Zero)
+                        CancelRetry();
+                }
+            }
+        }
 
         /// <summary>
         /// Raised for every change of an action: added, being sent, sent, failed or deleted.
@@ -305,12 +337,15 @@
         /// Sends the current user's waiting actions, one at a time. Actions the server refused
         /// are only sent again with forceNow, which also releases the locks; locked actions (being
         /// edited) and disabled ones are skipped. A Fire while sending makes the running pass look
-        /// again when it is done.
+        /// again when it is done. A Fire also ends the wait for an automatic retry (RetryDelay).
         /// </summary>
         public void Fire(bool forceNow = false)
         {
             lock (fireLock)
             {
+                CancelRetry();
+                failedPasses = 0;
+                onlyWaiting = false;
                 // Sending everything again includes the actions left locked by an editor.
                 if (forceNow)
                     lockedGuids.Clear();
@@ -340,12 +375,14 @@
                         sentGuids.Add(next.ObjectGuid);
                         await Send(next);
                     }
+                    var connectionMissing = GetActions(WaitsForConnection).Any();
                     lock (fireLock)
                     {
                         if (!fireAgain)
                         {
                             firing = false;
                             Updating = false;
+                            ScheduleRetry(connectionMissing);
                             break;
                         }
                         fireAgain = false;
@@ -377,7 +414,7 @@
                     !lockedGuids.Contains(x.ObjectGuid) &&
                     !processingGuids.Contains(x.ObjectGuid) &&
                     !x.DisableProcessing &&
-                    (retryFailed || !x.Failed || IsConnectionFailure(x)));
+                    (onlyWaiting ? WaitsForConnection(x) : retryFailed || !x.Failed || IsConnectionFailure(x)));
             }
         }
 
@@ -388,12 +425,70 @@
         };
 
         /// <summary>
-        /// An action that failed for want of a connection is sent again on every Fire; one the
-        /// server refused waits for Fire(true).
+        /// An action that failed for want of a connection is sent again on every Fire and by the
+        /// automatic retry; one the server refused waits for Fire(true).
         /// </summary>
         static bool IsConnectionFailure(T action)
         {
             return action.ErrorCode != null && s_connectionErrors.Contains(action.ErrorCode);
+        }
+
+        /// <summary>
+        /// True for the actions an automatic retry may send.
+        /// </summary>
+        static bool WaitsForConnection(T action)
+        {
+            return action.Failed && IsConnectionFailure(action) && !action.IsLocked && !action.DisableProcessing;
+        }
+
+        /// <summary>
+        /// Starts the wait for the next automatic retry when a pass left connection failures
+        /// behind. Called with fireLock held.
+        /// </summary>
+        void ScheduleRetry(bool connectionMissing)
+        {
+            if (!connectionMissing || retryDelay <= TimeSpan.Zero)
+            {
+                failedPasses = 0;
+                return;
+            }
+            var seconds = Math.Min(retryDelay.TotalSeconds * Math.Pow(2, failedPasses), s_longestRetryDelay.TotalSeconds);
+            failedPasses++;
+            retryWait = new CancellationTokenSource();
+            var token = retryWait.Token;
+            Task.Run(() => RetryAfter(TimeSpan.FromSeconds(seconds), token));
+        }
+
+        /// <summary>
+        /// Ends the wait for an automatic retry, if there is one. Called with fireLock held.
+        /// </summary>
+        void CancelRetry()
+        {
+            retryWait?.Cancel();
+            retryWait = null;
+        }
+
+        async Task RetryAfter(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            lock (fireLock)
+            {
+                // A Fire may have come first just as the wait ran out.
+                if (token.IsCancellationRequested)
+                    return;
+                retryWait = null;
+                onlyWaiting = true;
+                firing = true;
+                Updating = true;
+            }
+            await RunFire(false);
         }
 
         async Task Send(T action)
@@ -401,6 +496,9 @@
             lock (fireLock)
                 processingGuids.Add(action.ObjectGuid);
             action.IsProcessing = true;
+            // An old connection error must not make a later refusal look worth retrying.
+            action.ErrorMessage = null;
+            action.ErrorCode = null;
             action.Failed = false;
             database.Execute(db => db.Update(action));
             RaiseChanged(action, ActionState.Processing);
